A dropped mine that lands where no monster ever walks stays on the ground forever. It keeps running an overlap check every physics step and never goes back to the pool, so stray mines pile up over a long run. The mine should go off by itself after lying armed for a while, with the same explosion as a triggered mine. That delay should be tunable, and it should be possible to turn it off.

Today, once the downward raycast hits ground, `isGround` becomes true. From then on every `FixedUpdate` only runs `Physics2D.CircleCastAll` against layer mask 1024. The mine leaves that state only when the cast finds at least one monster. Then it obtains a `BazookaExplosion`, places it at the mine and calls `ObjectPool.Release`. Nothing else ends a landed mine. If no monster passes through that small circle, the pooled object is never released and pays for a circle cast every physics step for the rest of the run.

I want a fuse: a per-mine count of how long it has been on the ground, and a public duration after which the mine detonates as if something stepped on it. The explosion logic has to run from two triggers now, so I am moving it into a private `Explode` method that keeps the existing steps in order. Those steps are: obtain the explosion, parent it so `localPosition = Vector3.zero` puts it at the mine, unparent it, copy `Damage`, set radius 4.5, release the mine. Both the monster check and the fuse call that method. I considered simply releasing the mine quietly when time runs out, but a mine that vanishes without a bang reads as a bug to the player. Exploding keeps the skill's behaviour consistent. I count time with `Time.fixedDeltaTime` inside the landed branch rather than reusing `time`. `time` measures the fall and feeds the drag exponent, so it should not be touched.

The counter `groundTime` is reset to zero at the moment of landing, next to `isGround = true`. Because `AwakePoolItem` already clears `isGround`, every reused mine lands again and restarts its fuse. So I don't need an extra reset there. The pause check returns early at the top of `FixedUpdate`, which means the fuse does not burn while the game is paused. That is what I want. The duration, `fuseTime`, is a public field so it can be tuned per prefab. A value of 0 or less disables the fuse and gives back exactly today's behaviour. A monster in the circle still triggers immediately, no matter how much fuse is left.

For example, take a mine with the default `fuseTime` of 8 that lands with no monster nearby. At present it stays armed indefinitely. With the fuse, `groundTime` grows by one fixed step per physics tick and reaches 8 after about 8 seconds of unpaused play. The mine then explodes with radius 4.5 and returns to the pool. A mine that lands and has a monster walk into the circle two seconds later explodes at that moment, the same as now. With `fuseTime` set to 0 the condition `fuseTime > 0f` is false, and the mine waits forever, as it does today.

A test should pin down three cases: a landed mine with no monster is released once the fuse elapses; it is not released before then; and with the fuse disabled it stays. Pool counts taken through `ObjectPool` would probably be the easiest thing to assert on, since the existing skill tests already check `ObtainCount("Mine")`.

@@ -50,6 +50,24 @@
     void Start() {
     }
 
+    // Seconds a landed mine waits for a monster before it goes off by itself.
+    // Zero or less keeps it armed until something steps on it.
+    public float fuseTime = 8f;
+    // time spent on the ground since landing
+    private float groundTime = 0f;
+
+    private void Explode() {
+        GameObject go = ObjectPool.Obtain("BazookaExplosion");
+        go.transform.parent = this.transform;
+        go.transform.localPosition = Vector3.zero;
+        // The explosion is placed at the mine, then unparented so it outlives the mine's
+        // release.
+        go.transform.parent = null;
+        go.GetComponent<BazookaExplosion>().Damage = Damage;
+        go.GetComponent<BazookaExplosion>().radius = 4.5f;
+        ObjectPool.Release(this.gameObject);
+    }
+
     void FixedUpdate() {
 
         if (GameMap.IsPause) {
@@ -71,25 +89,22 @@
             RaycastHit2D hit = Physics2D.Raycast(new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), -Vector2.up, 0.5f, 2048);
             if(hit.collider != null) {
                 isGround = true;
+                groundTime = 0f;
                 transform.position = new Vector3(transform.position.x, hit.point.y + 0.2f);
             }
         }
 
         if(isGround) {
+            groundTime += Time.fixedDeltaTime;
+
             // A zero-distance cast works as an overlap test: radius 0.25, centred 0.25 right of
             // the mine.
             RaycastHit2D[] monsters = Physics2D.CircleCastAll(transform.position + new Vector3(0.25f, -0.03f, 0), 0.25f, Vector2.zero, 0, 1024);
 
-            if(monsters.Length >= 1) {
-                GameObject go = ObjectPool.Obtain("BazookaExplosion");
-                go.transform.parent = this.transform;
-                go.transform.localPosition = Vector3.zero;
-                // The explosion is placed at the mine, then unparented so it outlives the mine's
-                // release.
-                go.transform.parent = null;
-                go.GetComponent<BazookaExplosion>().Damage = Damage;
-                go.GetComponent<BazookaExplosion>().radius = 4.5f;
-                ObjectPool.Release(this.gameObject);
+            // A mine nobody steps on goes off by itself once its fuse runs out.
+            bool fuseOut = fuseTime > 0f && groundTime >= fuseTime;
+            if(monsters.Length >= 1 || fuseOut) {
+                Explode();
             }
         }
 
